The capture command can say whether a web element is present at this moment, but it cannot wait for one to go away. Scripts that must sit out a spinner or overlay have to loop around "exists" themselves. Add a "waitgone" action that finishes once neither the selector nor any fallback matches, and fails with a clear message if the command's timeout passes first.

Today the only action that treats absence as a normal answer is "exists". It probes the selector, then the fallbacks if the selector is absent, puts a boolean in the output and returns, without ever using the timeout. With `#spinner` on the page it outputs true straight away, even if the spinner disappears 600 ms later. A script that needs the spinner gone must repeat the command and keep its own deadline, although the command already has a timeout.

The general path is the wrong home for this. As the header says, every other action goes through `ElementLocating.WithFallbackAsync`, where candidates are resolved near the anchor and wrapped in the element check. All of that is about finding an element that is present. For "waitgone" the good ending is that nothing is found, so I expect that path would treat success as a failure, or probably try to heal the locator. I branch next to "exists" instead, before extraction. The question is the same for both actions, so I move the selector-then-fallbacks probe into one local function, `AnyExists`, which both call. "exists" keeps its order of probing and its boolean output.

The waiting itself goes into a small static helper that takes the probe as a delegate. The executor is registered as a singleton, so keeping the deadline in a local variable matters: concurrent commands cannot disturb each other. The helper probes first and checks the deadline only when something is still there, so an element that is already absent succeeds at once, even with a zero timeout. The pause between probes is 250 ms, shortened to whatever time remains, so a last probe happens at the deadline and not well past it. Cancellation reaches both the probe and the pause.

With a one-second timeout and a `#spinner` that leaves after 600 ms, the probes fall at roughly 0, 250, 500 and 750 ms, and the command returns after the fourth. If the spinner never leaves, the probe at about 1000 ms still finds it and a `DslRuntimeException` says that web element '#spinner' (or a fallback) is still present after 1 s. The message mentions fallbacks because a remaining fallback blocks completion just as the selector does. The action sets no output, since returning normally is the answer.

Like "exists", the new action ignores the anchor, and I say so in the comment. It also judges presence through `ExistsAsync`, so an element that is merely hidden probably still counts as present. If action names are also listed or validated elsewhere, "waitgone" has to be allowed there too, which still has to be checked. Tests should pin down immediate success when nothing matches, success after a few positive probes, a lingering fallback keeping the wait going, the timeout failure, cancellation during the pause, and "exists" still answering after a single round of probing.

@@ -1,7 +1,8 @@
 /*
  * Runs one web element command: it gets the automation target, reads the selector, action,
  * fallbacks and optional anchor, then picks a path by action. "exists" only probes the selector
- * and fallbacks for a boolean, and "extract" builds a paged table from a JSON column list. Every
+ * and fallbacks for a boolean, "waitgone" repeats that probe until nothing matches, and "extract"
+ * builds a paged table from a JSON column list. Every
  * other action goes through ElementLocating.WithFallbackAsync, where each candidate is resolved
  * near the anchor, wrapped in the element check and handed to ActAsync. Results go to the
  * command's output through Web.SetOutput, and Checked turns InvalidOperationException from the
@@ -59,17 +60,26 @@
             ? candidate
             : await Checked(web.ResolveNearAsync(candidate, anchor, position, timeout, ct)).ConfigureAwait(false);
 
-        // This probe serves both the "exists" action and WithFallbackAsync's test of which
-        // candidate is present.
+        // This probe serves AnyExists below and WithFallbackAsync's test of which candidate is
+        // present.
         Task<bool> Exists(string candidate) => web.ExistsAsync(candidate, ct);
 
-        // "exists" checks the selector first and tries fallbacks only if it is absent; it never
-        // applies the anchor or waits on the timeout, and it outputs a bool.
+        // Checks the selector first and tries fallbacks only if it is absent; the anchor is never
+        // applied.
+        async Task<bool> AnyExists() => await web.ExistsAsync(selector, ct).ConfigureAwait(false)
+            || await ElementLocating.FirstExistingAsync(fallbacks, Exists).ConfigureAwait(false) is not null;
+
+        // "exists" probes once, without waiting on the timeout, and outputs a bool.
         if (action == "exists")
         {
-            var found = await web.ExistsAsync(selector, ct).ConfigureAwait(false)
-                        || await ElementLocating.FirstExistingAsync(fallbacks, Exists).ConfigureAwait(false) is not null;
-            Web.SetOutput(command, context, found);
+            Web.SetOutput(command, context, await AnyExists().ConfigureAwait(false));
+            return;
+        }
+        // "waitgone" succeeds when nothing is found, so it stays off the fallback path below,
+        // which looks for an element to act on. It sets no output.
+        if (action == "waitgone")
+        {
+            await WaitGoneAsync(AnyExists, selector, timeout, ct).ConfigureAwait(false);
             return;
         }
         // Extraction skips fallbacks, anchor resolution and the element check; ExtractAsync works
@@ -329,6 +339,22 @@
         Web.SetOutput(command, context, value);
     }
 
+    private static async Task WaitGoneAsync(Func<Task<bool>> present, string selector,
+        TimeSpan timeout, CancellationToken ct)
+    {
+        const int pollMs = 250;
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        while (await present().ConfigureAwait(false))
+        {
+            var remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0)
+                throw new DslRuntimeException(
+                    $"Web element '{selector}' (or a fallback) is still present after {timeout.TotalSeconds} s");
+            // The last pause is cut to the time left, so the final probe falls at the deadline.
+            await Task.Delay((int)Math.Min(pollMs, remaining), ct).ConfigureAwait(false);
+        }
+    }
+
     private static async Task<bool> SelectIndexAsync(IWebAutomation web, string selector, int index,
         TimeSpan timeout, CancellationToken ct)
     {
